The JOYSTICK200 defaults exist only as one fixed set of gains. A controller that wants a gentler stick for close work, or slower translation with normal turning, has to copy the numbers and rescale them by hand, and those copies drift when the defaults are retuned. Make it possible to ask the parameter class for its default gains at a chosen sensitivity, with translation and rotation set independently and the fore/aft balance kept. A sensitivity that is not a positive, finite number should be refused. The normal defaults and existing construction must stay exactly as they are.

The seven joystick gains are private constants, and the only place they go is the dictionary that InitializeDefaultParameters assigns to defaultParameters. Each constant is paired directly with its parsed TParameter key, so there is no point at which a different sensitivity can be applied. Code that wants a softer stick has to take the finished numbers, work out which keys are translation and which are rotation, and multiply them itself. That grouping is knowledge about these axes, and it belongs next to the gains.

I want two scales rather than one. A pilot working near a structure often needs slow surge, sway and heave while still being able to turn at the usual rate, and a single factor cannot express that. Going further and taking one factor per axis would amount to passing a whole gain set, which needs no help from this class. Surge is the one subtle case: it is held as separate Fore and Aft gains, 0.01688 and 0.012, and scaling only one of them would change the balance between forward and reverse. Both therefore take the translation scale.

The obvious alternative is a constructor that takes the scales and stores scaled values as the defaults. I am avoiding it because InitializeDefaultParameters is an override, and the base class probably calls it during its own construction; that still has to be checked. If it does, fields set in a constructor body here would still be zero when the dictionary is built, and every gain would come out as zero. A method that returns a fresh dictionary does not depend on that order. It also leaves defaultParameters meaning the declared defaults, which matters if anything resets to them.

So the dictionary construction moves into a private static BuildGains that takes the two scales and reads only its arguments and constants. InitializeDefaultParameters calls it with UNSCALED for both, and the new GetScaledDefaultGains calls it with whatever it is given. Keeping one builder means the key names and gains are still paired in a single place, so a retuned default reaches both paths. JoystickBodyFrameController and TrimController both construct this class with no arguments, and since I add no constructor, that keeps compiling and behaving as it does.

With concrete values, the present initialisation stores Fore as 0.01688 and Yaw as 0.00285. Afterwards it stores 0.01688 * 1.0 and 0.00285 * 1.0, and multiplying a double by one is exact, so the stored values are identical. Asking for a translation scale of 0.5 and a rotation scale of 1.0 gives roughly 0.00844 for Fore, 0.006 for Aft, 0.005 for Sway and 0.011737 for Heave, while Roll, Pitch and Yaw stay at 0.00325, 0.01479 and 0.00285. Today there is no call that yields that set.

The inputs need a check. A negative scale would reverse the stick on a whole group of axes, zero would make it silently dead, and NaN or infinity would probably spread into the thrust calculation. I require each scale to be greater than zero and finite, and throw ArgumentOutOfRangeException naming the offending argument. Writing the test as a negated greater-than catches NaN too, because every ordered comparison with NaN is false. I set no upper limit, since a scale above one is a legitimate request for a livelier stick and I have no basis here for choosing a ceiling. A TParameter that lacks one of the names still throws ArgumentException from Enum.Parse, now also through the new method.

A test should pin that scales of 1.0 and 1.0 return the seven declared gains exactly, and that 0.5 with 1.0 halves Fore, Aft, Sway and Heave only. It should also confirm that the rotation scale leaves translation alone, that changing a returned dictionary does not affect a later call, and that zero, a negative number, NaN and infinity are each rejected for either argument.

@@ -2,7 +2,8 @@
  * Holds the default joystick gains for the JOYSTICK200 controller, one for each motion axis: fore
  * and aft surge, sway, heave, roll, pitch and yaw. InitializeDefaultParameters parses each name
  * into a TParameter value and stores the seven gains in the inherited defaultParameters
- * dictionary.
+ * dictionary. GetScaledDefaultGains returns a scaled copy of the same gains and leaves the stored
+ * defaults alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// All seven gains are positive here, while the roll and pitch joystick gains in
         /// Roll200Parameters and Pitch200Parameters are negative. These are separate settings held
-        /// by different controllers.
+        /// by different controllers. Surge, sway and heave are translation gains; roll, pitch and
+        /// yaw are rotation gains.
         /// </summary>
         private const double DEFAULT_SURGE_FORE_GAIN = 0.01688;
         private const double DEFAULT_SURGE_AFT_GAIN = 0.012;
@@ -38,6 +40,8 @@
         private const double DEFAULT_PITCH_GAIN = 0.01479;
         private const double DEFAULT_YAW_GAIN = 0.00285;
 
+        private const double UNSCALED = 1.0;
+
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
@@ -45,17 +49,37 @@
 
         protected override void InitializeDefaultParameters()
         {
+            this.defaultParameters = BuildGains(UNSCALED, UNSCALED);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary of the default gains, with translation and rotation scaled
+        /// separately. Both scales must be positive and finite.
+        /// </summary>
+        public Dictionary<TParameter, double> GetScaledDefaultGains(double translationScale, double rotationScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(translationScale > 0.0) || double.IsInfinity(translationScale))
+                throw new ArgumentOutOfRangeException(nameof(translationScale));
+            if (!(rotationScale > 0.0) || double.IsInfinity(rotationScale))
+                throw new ArgumentOutOfRangeException(nameof(rotationScale));
+
+            return BuildGains(translationScale, rotationScale);
+        }
+
+        private static Dictionary<TParameter, double> BuildGains(double translationScale, double rotationScale)
+        {
             // Enum.Parse is case-sensitive, so a TParameter member spelled differently from these
             // names throws ArgumentException here.
-            this.defaultParameters = new Dictionary<TParameter, double>
+            return new Dictionary<TParameter, double>
             {
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORE), DEFAULT_SURGE_FORE_GAIN },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_AFT), DEFAULT_SURGE_AFT_GAIN },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_SWAY), DEFAULT_SWAY_GAIN },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_HEAVE), DEFAULT_HEAVE_GAIN },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_ROLL), DEFAULT_ROLL_GAIN },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PITCH), DEFAULT_PITCH_GAIN },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_YAW), DEFAULT_YAW_GAIN },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORE), DEFAULT_SURGE_FORE_GAIN * translationScale },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_AFT), DEFAULT_SURGE_AFT_GAIN * translationScale },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_SWAY), DEFAULT_SWAY_GAIN * translationScale },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_HEAVE), DEFAULT_HEAVE_GAIN * translationScale },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_ROLL), DEFAULT_ROLL_GAIN * rotationScale },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PITCH), DEFAULT_PITCH_GAIN * rotationScale },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_YAW), DEFAULT_YAW_GAIN * rotationScale },
             };
         }
     }
